Undo can fail without a trace, and it sometimes leaves the game worse off than before. If an undo step points at a tableau or foundation index that does not exist, Undo throws halfway through. The step is already gone from the list and the lock is never released, so the undo button stops working. If the card cannot be reinserted into the stock, the error is swallowed and the card drops out of the deck. A step that restores nothing still takes its points back.

Each failed restore should leave a clear warning. The score should only be reversed when the card actually went back, and a stock card should never be lost.

Undo takes the last UndoItem off the list and sets isUndoing to true before it enters the switch. Only at the end does it start ThreadWaitForUndo, which is the only thing that clears isUndoing. So any exception thrown inside the switch leaves isUndoing true for good. Every later call then returns at the isUndoing check and undo is dead for the rest of the session. The item that caused the exception has also been removed already, so it cannot even be retried.

UndoToTableau and UndoToFoundation check only for indexFrom != -1 before indexing arrayTableauSlots and arrayFoundationSlots. Items can come from saved data, since Board rebuilds the undo list by parsing stored strings. They can also come from AddCardUndo, which stores GetCardTableauSlotIndex() unchecked. Any other negative or too-large index throws IndexOutOfRangeException. Example: with an indexFrom one past the last tableau slot, the present code throws from Undo, the item is gone, and the button locks. A -1 index, a null slot, or a CARD item with no cardMoveFrom does not throw, but it moves nothing. IncreaseScore(-undoItem.score) still runs, so the player loses points for an undo that did nothing.

The STOCK branch has the opposite problem. The Insert into stock.listCards at stock.index sits inside try with an empty catch (Exception). If index is greater than the list's Count or negative, Insert throws ArgumentOutOfRangeException and it is silently dropped. By then MovedCard has already flown the card to the waste position, so the card sits on screen but belongs to no list. Example: index 5 with three cards in listCards gives a card that is no longer part of the stock. The empty catch also hides any unrelated failure in that line.

For the tableau and foundation helpers, I make them return a bool. They check the index against the slot array's Length and check the slot for null. On failure they log a Debug.LogWarning that names the index and return false. On success they return true. Both arrays are indexed directly by indexFrom and are probably plain arrays, which is why I use Length. I add a local restored flag in Undo, initialised to true. The FOUNDATION and TABLEAU paths assign the helper's result to it. The CARD type with no origin card now has an explicit final else that warns and sets restored to false. Score reversal then requires restored as well as a non-zero score, and I update the comment above it to say so. UndoToCard and the draw cases are unchanged.

I considered pushing the failed item back onto listUndoItems. I decided against it: an item that cannot be restored would sit at the top forever and block every older step. Dropping it with a warning keeps the rest of the history usable. Because the helpers no longer throw, a bad tableau or foundation index no longer keeps the coroutine from being reached, so isUndoing is released in those cases.

For the stock, I remove the try/catch and bound the insertion index myself. If stock.index is outside 0..Count, I log a warning that gives both numbers and clamp the index with Mathf.Clamp before inserting. The card then stays in the deck, if not exactly at its old position, which beats losing it. In the common case the index is already in range, so the card goes in at stock.index exactly as now. The comment about reinsertion gets a note about the clamp. Exceptions other than a bad index are no longer swallowed here. That is deliberate: a missing list is a real fault and should surface.

Edge cases: a -1 tableau or foundation index used to be silent and now produces a warning, and its score is no longer reversed. cardWaitingFly still points at cardSource when nothing moved. Since that card is not flying, the next undo is not held up by it. Nothing outside this class changes. The enum, listUndoItems and the public methods keep their signatures, so saved-undo loading and the Stock draw path are unaffected.

A test should cover these cases:
- A TABLEAU item whose indexFrom equals the slot array's Length: Undo should not throw, the score should be unchanged, and a second Undo after the wait should proceed.
- A FOUNDATION item with indexFrom -1: the score is kept.
- A STOCK item with stock.index beyond listCards.Count: the card ends up at the end of listCards.
- A normal in-range TABLEAU undo: it should still move the card and subtract the stored score.

@@ -84,6 +84,8 @@
         if (listUndoItems.Count == 0) {
             Globals.admin.gameMenuBehaviour.SpriteButtonUndo.color = new Color(1f, 1f, 1f, 0.25f);
         }
+        // Set to false when a card move could not be put back, so its score is not reversed.
+        bool restored = true;
         switch(undoItem.undoFrom)
         {
             case UNDO_TYPE.DREW_1:
@@ -100,16 +102,17 @@
             {
                 undoItem.cardSource.PositionChildCards(true);
                 // Nudged slightly forward in z before moving back to the waste. It is reinserted
-                // at stock.index, so it becomes the card at index again.
+                // at stock.index, so it becomes the card at index again. An index outside the
+                // list is clamped so the card is never dropped from the stock.
                 undoItem.cardSource.trans.SetZ(undoItem.cardSource.trans.localPosition.z - 0.00002f);
                 undoItem.cardSource.MovedCard(Globals.admin.board.stock.transformWaste.localPosition, null);
-                try
-                {
-                    Globals.admin.board.stock.listCards.Insert(Globals.admin.board.stock.index, undoItem.cardSource);
+                var stockCards = Globals.admin.board.stock.listCards;
+                int insertIndex = Globals.admin.board.stock.index;
+                if (insertIndex < 0 || insertIndex > stockCards.Count) {
+                    Debug.LogWarning("Undo: stock index " + insertIndex + " is outside 0.." + stockCards.Count + ", card inserted at the nearest valid position");
+                    insertIndex = Mathf.Clamp(insertIndex, 0, stockCards.Count);
                 }
-                catch (Exception)
-                {
-                }
+                stockCards.Insert(insertIndex, undoItem.cardSource);
                 Globals.admin.board.stock.ShowCurrentCards(false);
                 break;
             }
@@ -119,18 +122,19 @@
             {
                 if (undoItem.cardMoveFrom != null) {
                     UndoToCard(undoItem);
+                } else if (undoItem.undoFrom == UNDO_TYPE.FOUNDATION) {
+                    restored = UndoToFoundation(undoItem);
+                } else if (undoItem.undoFrom == UNDO_TYPE.TABLEAU) {
+                    restored = UndoToTableau(undoItem);
                 } else {
-                    if (undoItem.undoFrom == UNDO_TYPE.FOUNDATION) {
-                        UndoToFoundation(undoItem);
-                    } else if (undoItem.undoFrom == UNDO_TYPE.TABLEAU) {
-                        UndoToTableau(undoItem);
-                    }
+                    Debug.LogWarning("Undo: card move has no origin card to return to, card not returned");
+                    restored = false;
                 }
                 break;
             }
         }
-        // score holds what the move gained, and undo subtracts it.
-        if (undoItem.score != 0) {
+        // score holds what the move gained, and undo subtracts it, but only if the card went back.
+        if (restored && undoItem.score != 0) {
             Globals.admin.board.IncreaseScore(-undoItem.score);
         }
         Globals.admin.StartCoroutine(ThreadWaitForUndo());
@@ -160,26 +164,36 @@
         }
     }
 
-    private void UndoToTableau(UndoItem ui) {
-        // indexFrom -1 means no slot was recorded, so nothing moves.
-        if (ui.indexFrom != -1) {
-            TableauSlot tableauSlot = Globals.admin.board.arrayTableauSlots[ui.indexFrom];
-            if (tableauSlot != null) {
-                ui.cardSource.PositionChildCards(true);
-                ui.cardSource.MovedCard(tableauSlot.trans.localPosition, null);
-                Globals.admin.board.arrayTableauCards[ui.indexFrom] = ui.cardSource;
-            }
+    private bool UndoToTableau(UndoItem ui) {
+        // indexFrom -1 means no slot was recorded; it and any other out-of-range index move nothing.
+        if (ui.indexFrom < 0 || ui.indexFrom >= Globals.admin.board.arrayTableauSlots.Length) {
+            Debug.LogWarning("Undo: tableau index " + ui.indexFrom + " is out of range, card not returned");
+            return false;
         }
+        TableauSlot tableauSlot = Globals.admin.board.arrayTableauSlots[ui.indexFrom];
+        if (tableauSlot == null) {
+            Debug.LogWarning("Undo: tableau slot " + ui.indexFrom + " is missing, card not returned");
+            return false;
+        }
+        ui.cardSource.PositionChildCards(true);
+        ui.cardSource.MovedCard(tableauSlot.trans.localPosition, null);
+        Globals.admin.board.arrayTableauCards[ui.indexFrom] = ui.cardSource;
+        return true;
     }
 
-    private void UndoToFoundation(UndoItem ui) {
-        if (ui.indexFrom != -1) {
-            FoundationSlot foundationSlot = Globals.admin.board.arrayFoundationSlots[ui.indexFrom];
-            if (foundationSlot != null) {
-                ui.cardSource.PositionChildCards(true);
-                ui.cardSource.MovedCard(foundationSlot.trans.localPosition, null);
-                Globals.admin.board.foundations[ui.indexFrom].Add(ui.cardSource);
-            }
+    private bool UndoToFoundation(UndoItem ui) {
+        if (ui.indexFrom < 0 || ui.indexFrom >= Globals.admin.board.arrayFoundationSlots.Length) {
+            Debug.LogWarning("Undo: foundation index " + ui.indexFrom + " is out of range, card not returned");
+            return false;
         }
+        FoundationSlot foundationSlot = Globals.admin.board.arrayFoundationSlots[ui.indexFrom];
+        if (foundationSlot == null) {
+            Debug.LogWarning("Undo: foundation slot " + ui.indexFrom + " is missing, card not returned");
+            return false;
+        }
+        ui.cardSource.PositionChildCards(true);
+        ui.cardSource.MovedCard(foundationSlot.trans.localPosition, null);
+        Globals.admin.board.foundations[ui.indexFrom].Add(ui.cardSource);
+        return true;
     }
 }
